The colour picker for both labels always starts on its default colour, ignoring the one the label already has. It should start on the label's current background or text colour, whichever is being changed, so small adjustments don't mean finding the colour again.

Both SetColorFonte01 and SetColorFonte02 build a fresh ColorDialog, set AllowFullOpen and ShowHelp, and show it. Neither assigns its Color property, so the dialog starts on black whatever the label looks like. The comment in the first method admits as much. Someone who wants a slightly darker text colour has to find the present one by eye, and pressing OK without choosing anything returns black. The information needed is already at hand: the label and the LabelColor that says which half is being changed are both parameters.

I set Color on the dialog right after it is created, using one small private helper shared by both methods, since the choice between BackColor and ForeColor is the same for either label. Keeping a static dialog alive between calls would be the other route, but that would remember the last pick, not the label's own colour, and would mix up background and text. The public signatures stay as they are. The calls I know of, RestaurarLabel1 and RestaurarLabel2 in the sales form, do not go through this path.

Transparency is the delicate part. A label can have a BackColor of 0;255;255;255, and ColorDialog has no notion of alpha. As far as I know, it hands back the very Color it was given when the chosen RGB matches. Seeding it with the transparent value would mean that picking white leaves the background transparent, whereas today picking white gives a solid white. So the helper forces alpha to 255 and keeps only the RGB. The consequence is that confirming the dialog untouched on a transparent background yields opaque white, where it now yields black; Cancel still skips the OK branch.

For a ForeColor of 255;12;12;12, the dialog opens on black today and on 12,12,12 afterwards. For a BackColor of 0;255;255;255 it opens on black today and on solid white afterwards. A test should pin down the starting colour for each LabelColor value, using a label whose two colours differ, and check that the alpha is 255 even when the label's background is transparent.

@@ -27,9 +27,10 @@
         /// </summary>
         public static void SetColorFonte01(Label lbl, LabelColor lblColor)
         {
-            // A new dialog is built on every call, so it always opens on its default colour, not
-            // the label's current one.
+            // A new dialog is built on every call, so it is given the label's current colour to
+            // open on.
             ColorDialog caixaCor = new ColorDialog();
+            caixaCor.Color = CorInicial(lbl, lblColor);
             caixaCor.AllowFullOpen = true;
             caixaCor.ShowHelp = true;
             if (caixaCor.ShowDialog() == DialogResult.OK)
@@ -51,9 +52,20 @@
             SalvarConfiguracaoLabel01(lbl);
         }
 
+        // Cor com que a caixa de cores abre: a cor atual da sombra ou da fonte do label
+        private static Color CorInicial(Label lbl, LabelColor lblColor)
+        {
+            // Se for sombra usa o BackColor, se for fonte usa o ForeColor
+            Color atual = lblColor == LabelColor.BackColor ? lbl.BackColor : lbl.ForeColor;
+            // The dialog has no alpha and can return the colour it was given unchanged. A
+            // transparent back is passed as opaque, so that choosing white gives a solid white.
+            return Color.FromArgb(255, atual);
+        }
+
         public static void SetColorFonte02(Label lbl, LabelColor lblColor)
         {
             ColorDialog caixaCor = new ColorDialog();
+            caixaCor.Color = CorInicial(lbl, lblColor);
             caixaCor.AllowFullOpen = true;
             caixaCor.ShowHelp = true;
             if (caixaCor.ShowDialog() == DialogResult.OK)
